When a transfer test fails, the report shows only the expected and actual status. The error text that the transfer itself carries is lost, and a transfer that never finishes looks much like one that was refused. The upload, history and status test also runs all three transfers before it checks any, so one stuck transfer costs the full wait each time and the real culprit is hard to pick out. A failing test should name the transfer that went wrong, its file, how it ended and its error text, and should stop there. Every existing check stays as strict.

The thing these tests are worst at is explaining themselves. Run queues a transfer, polls its status and hands the transfer back whatever that status is. Each test then compares Status with Complete or Failed through Assert.Equal. When the comparison fails, the report holds two enum names and nothing more, although the transfer object has an ExtendedError that probably says exactly what happened.

Take the first download. If the transfer ends Failed because the model is refused, the present lines report that Complete was expected and Failed was found. The tests already rely on ExtendedError holding a text with "do not match" for that kind of refusal, so the answer is sitting in the object while the report leaves it out. Whoever reads the failure has to rerun under a debugger to learn something the test already had in hand.

The second weakness is the wait. The loop goes round at most 300 times with a 100 ms sleep, so about 30 seconds, and then returns the transfer even if it is still Pending or Connecting. The comment there says as much: the later status asserts are expected to catch it. They do catch it, but only as one more unequal pair of enum values, and only when the test gets as far as an assert.

In the test that saves what the panel sends, that takes a while. Upload, history and status are all run first, and only then is upload.Status looked at. If the transfers are handled one after another, which I think probable but have not checked, a stuck upload holds up the other two, and the test sits through 900 rounds, about 90 seconds, before it says that the upload is Connecting. Nothing in the report tells me that the other two were stuck as well.

So I want two things: a stalled transfer fails at the point where the wait runs out, and a transfer with the wrong ending fails with a sentence containing its kind, its file, its status and its error text. Both belong beside Run, because every test goes through it.

I keep Run as the one place that queues and waits, and put the stall check at its end. After the loop I read Status once into a local and use that value both for the decision and for the text. The transfer is evidently updated while the test sleeps, so reading it twice could give a message that contradicts the check, for example one saying that the transfer is Complete when it should have finished. The same care applies where the final status is compared.

A transfer that finishes during the very last sleep must still pass, as it does today. The loop stops because the count has reached 300, and the status is then read afresh, so a late Complete is accepted. The number of rounds and the length of the sleep do not change, so nothing that gets through now is cut off sooner.

On top of Run I add a small method that runs a transfer and requires a given ending, with two short names over it, Completes and Fails. The tests then read as statements about the transfer, and the condition is the same equality on the same status as before. Assert.True accepts a message where Assert.Equal on two values does not, which is why the comparison moves into a boolean. The text is built by one method, so the stall and the wrong ending read alike.

I considered leaving the asserts where they are and adding a message to each. That would repeat the same long expression in every test, and the next test would very likely forget it. I also considered letting Fails take the expected error text. The tests check that text in three different ways, with Contains, Equal and StartsWith, and the refused upload does not check it at all. Folding these into one parameter would either loosen the exact comparison or need a mode switch, so those asserts stay in the tests, on the transfer that Fails returns.

For the refused status upload, the present lines run the transfer, compare the status with Failed and then compare the whole error text. Under the new lines Fails does the first two and the exact text comparison follows unchanged. If the transfer wrongly completes, the message begins "Status should have ended Failed but is Complete." and goes on to the file name. Today the same slip gives only the two status names.

For a stall, suppose the upload stays Connecting. The present lines carry on to history. With the new ones the test ends after the 300 rounds with "Upload should have finished but is Connecting.", followed by the path of panel.fpcf and either the error text or a remark that there is none. History and status are not queued at all, which saves up to two more full waits.

The message has to cope with two empty cases. The clear is run with string.Empty as its file name, so the file part is left out when there is nothing to print. ExtendedError may well be null or empty on a transfer that is still waiting or has completed, so I test for both and say plainly that no error text is given. Without that, the sentence would end in a bare label and look like a formatting mistake.

The combined test also changes its order: each saved file is compared straight after its own transfer and before the next one is queued. The panel's answers are all in place before the first transfer, so the order of the comparisons should not matter to the outcome. What does not improve is the tidying up: a test that stops early still skips the delete at its end, just as a failed assert does now. That is a separate matter and I leave it alone.

What has to hold afterwards is that no check is weaker. Every comparison with Complete or Failed has a counterpart in Completes or Fails, and the assertions on file contents, on the configuration left on the panel and on error texts all remain. I would not write tests for the helper methods themselves, but it is worth breaking one panel answer by hand once, to see that the sentence reads well with a file name and, for the clear, without one.

@@ -35,12 +35,54 @@
         {
             var transfer = new PDOTransfer { TransferType = type, TransferMedium = PDOTransfer.EnumMedium.IP, URI = _panel.Address, Filename = filename, AutoOpen = false };
             App.Current.PDOTransfers.Add(transfer);
-            // Polls every 100 ms for up to 300 rounds, about 30 s. The transfer is returned
-            // whatever its status, so one that never finishes fails the status asserts that
-            // follow.
-            for (int i = 0; i < 300 && (transfer.Status == PDOTransfer.EnumStatus.Pending || transfer.Status == PDOTransfer.EnumStatus.Connecting); i++)
+            // Polls every 100 ms for up to 300 rounds, about 30 s. A transfer that has not
+            // finished by then fails the test here, before the test queues another behind it.
+            for (int i = 0; i < 300 && Unfinished(transfer.Status); i++)
                 Thread.Sleep(100);
+            // Read once, so that the check and its text speak of the same status.
+            var status = transfer.Status;
+            Assert.False(Unfinished(status), Describe(type, transfer, status, "finished"));
             return transfer;
+        }
+
+        static bool Unfinished(PDOTransfer.EnumStatus status)
+        {
+            return status == PDOTransfer.EnumStatus.Pending || status == PDOTransfer.EnumStatus.Connecting;
+        }
+
+        /// <summary>Runs a transfer that must end with the given status, and returns it.</summary>
+        PDOTransfer RunTo(PDOTransfer.EnumStatus expected, PDOTransfer.EnumTransfer type, string filename)
+        {
+            var transfer = Run(type, filename);
+            var status = transfer.Status;
+            Assert.True(status == expected, Describe(type, transfer, status, $"ended {expected}"));
+            return transfer;
+        }
+
+        /// <summary>Runs a transfer that the panel must carry out.</summary>
+        PDOTransfer Completes(PDOTransfer.EnumTransfer type, string filename) => RunTo(PDOTransfer.EnumStatus.Complete, type, filename);
+
+        /// <summary>
+        /// Runs a transfer that must be refused. The error text is left to the test, since each
+        /// refusal has its own.
+        /// </summary>
+        PDOTransfer Fails(PDOTransfer.EnumTransfer type, string filename) => RunTo(PDOTransfer.EnumStatus.Failed, type, filename);
+
+        /// <summary>
+        /// The text of a failed check: which transfer it was, how it stands, its file and the
+        /// error it carries.
+        /// </summary>
+        static string Describe(PDOTransfer.EnumTransfer type, PDOTransfer transfer, PDOTransfer.EnumStatus status, string wanted)
+        {
+            var description = new StringBuilder($"{type} should have {wanted} but is {status}.");
+            // Clearing uses no local file, so there may be no name to show.
+            if (!string.IsNullOrEmpty(transfer.Filename))
+                description.Append($" File: {transfer.Filename}.");
+            if (string.IsNullOrEmpty(transfer.ExtendedError))
+                description.Append(" It gives no error text.");
+            else
+                description.Append($" Error: {transfer.ExtendedError}");
+            return description.ToString();
         }
 
         static byte[] Text(string text) => Encoding.ASCII.GetBytes(text);
@@ -53,8 +95,7 @@
             // The login reply is two zero-terminated strings: the result, then model and version.
             _panel.Files[Login] = Text("Login Successful\0PFC4064 V5.00\0");
 
-            var transfer = Run(PDOTransfer.EnumTransfer.Download, path);
-            Assert.Equal(PDOTransfer.EnumStatus.Complete, transfer.Status);
+            Completes(PDOTransfer.EnumTransfer.Download, path);
             // A successful download leaves the image on the panel under the _cfg name, byte for
             // byte.
             Assert.Equal(image, _panel.Files["Fenrevel_Fenrevel.Fenrevel_cfg"]);
@@ -65,9 +106,8 @@
             // This model differs from the one in the first login reply, so the same image is
             // refused before anything is written.
             _panel.Files[Login] = Text("Login Successful\0PFC6075 V5.00\0");
-            transfer = Run(PDOTransfer.EnumTransfer.Download, path);
-            Assert.Equal(PDOTransfer.EnumStatus.Failed, transfer.Status);
-            Assert.Contains("do not match", transfer.ExtendedError);
+            var refused = Fails(PDOTransfer.EnumTransfer.Download, path);
+            Assert.Contains("do not match", refused.ExtendedError);
             Assert.False(_panel.Files.ContainsKey("Fenrevel_Fenrevel.Fenrevel_cfg"));
             File.Delete(path);
         }
@@ -84,22 +124,21 @@
             var folder = Path.Combine(Path.GetTempPath(), "RallaVel.Tests " + Guid.NewGuid());
             Directory.CreateDirectory(folder);
 
-            var upload = Run(PDOTransfer.EnumTransfer.Upload, Path.Combine(folder, "panel.fpcf"));
-            var history = Run(PDOTransfer.EnumTransfer.History, Path.Combine(folder, "history.csv"));
-            var status = Run(PDOTransfer.EnumTransfer.Status, Path.Combine(folder, "status.csv"));
+            // Each transfer is checked before the next one is queued, so the first to go wrong is
+            // the one reported.
+            var upload = Completes(PDOTransfer.EnumTransfer.Upload, Path.Combine(folder, "panel.fpcf"));
+            Assert.Equal(image, File.ReadAllBytes(upload.Filename));
 
-            Assert.Equal(PDOTransfer.EnumStatus.Complete, upload.Status);
-            Assert.Equal(image, File.ReadAllBytes(upload.Filename));
-            Assert.Equal(PDOTransfer.EnumStatus.Complete, history.Status);
+            var history = Completes(PDOTransfer.EnumTransfer.History, Path.Combine(folder, "history.csv"));
             Assert.Contains("Fire alarm Lobby", File.ReadAllText(history.Filename));
-            Assert.Equal(PDOTransfer.EnumStatus.Complete, status.Status);
+
+            var status = Completes(PDOTransfer.EnumTransfer.Status, Path.Combine(folder, "status.csv"));
             Assert.Contains("1.1,Normal", File.ReadAllText(status.Filename));
 
             // Switching foo.txt to a PFC4064 model makes the status upload fail with the message
             // checked below.
             _panel.Files["foo.txt"] = Text("PFC4064 V5.00");
-            status = Run(PDOTransfer.EnumTransfer.Status, Path.Combine(folder, "status2.csv"));
-            Assert.Equal(PDOTransfer.EnumStatus.Failed, status.Status);
+            status = Fails(PDOTransfer.EnumTransfer.Status, Path.Combine(folder, "status2.csv"));
             Assert.Equal("Detector Status Upload not supported on PFC-4064", status.ExtendedError);
             Directory.Delete(folder, true);
         }
@@ -112,8 +151,7 @@
             // the saved file.
             _panel.Files["Fenrevel_Fenrevel.Fenrevel_cfg"] = Text("Login Failed\0");
 
-            var upload = Run(PDOTransfer.EnumTransfer.Upload, path);
-            Assert.Equal(PDOTransfer.EnumStatus.Failed, upload.Status);
+            Fails(PDOTransfer.EnumTransfer.Upload, path);
             Assert.Equal("saved panel", File.ReadAllText(path));
             File.Delete(path);
         }
@@ -123,13 +161,12 @@
         {
             // An "OK" reply to the _oem request completes the clear; no local file is used.
             _panel.Files["Fenrevel_Fenrevel.Fenrevel_oem"] = Text("OK\0");
-            Assert.Equal(PDOTransfer.EnumStatus.Complete, Run(PDOTransfer.EnumTransfer.ClearDCR, string.Empty).Status);
+            Completes(PDOTransfer.EnumTransfer.ClearDCR, string.Empty);
 
             // A "Panel Not Enabled" reply fails the clear, and its first part becomes the error
             // text.
             _panel.Files["Fenrevel_Fenrevel.Fenrevel_oem"] = Text("Panel Not Enabled.  Use Data Transfer Menu\0IPA100 V1.00");
-            var refused = Run(PDOTransfer.EnumTransfer.ClearDCR, string.Empty);
-            Assert.Equal(PDOTransfer.EnumStatus.Failed, refused.Status);
+            var refused = Fails(PDOTransfer.EnumTransfer.ClearDCR, string.Empty);
             Assert.StartsWith("Panel Not Enabled", refused.ExtendedError);
         }
     }
